When a put-exit session ends, listeners are told only that the mode is now inactive. A finished link, an entry transporter that vanished from the map and a cancel all look identical, so the UI cannot react differently to success and to an aborted session. Let callers find out how the latest session ended: completed normally, ended because the linking entry was removed, or cancelled. The answer must already be correct when the mode-change notification arrives, and must not carry over into the next session. Existing notifications, generation counting and pickup behaviour stay as they are.

A put-exit session can end in three ways that mean different things to a player. It completes, the linking entry disappears from the map, or something cancels it. All three finish in SetPutExitMode with PutExitModeState.Inactive, and that mode is the only argument PutExitModeChanged carries. The information exists at the point where the session ends and is dropped one call later.

The removal case is the least visible one. OnMapObjectChanged ends the session by calling CompletePutExitMode, because completing skips the pickup and the object is already gone. That is the right cleanup, but it means that losing the entry is recorded exactly like a successful finish. Even code that wrapped the public methods could not separate the two, since the removal path never leaves the class.

Take a linking session at generation 3 whose entry object is removed. Today the mode becomes Inactive, the generation becomes 4 and the handlers receive Inactive. If the same session is completed or cancelled instead, the mode, the generation and the event argument come out the same. With the new lines those three values do not change, but LastPutExitModeEndReason reads EntryRemoved, Completed or Cancelled respectively.

I considered adding the reason to the event itself. PutExitModeChanged is an Action over the mode, and the equip handler subscribes to it with a method taking just that mode, so a second argument would break it. A second event would avoid that, but it would raise the question of which one fires first. A read-only property beside CurrentPutExitMode fits better: existing handlers keep working untouched, and one that cares reads the property while handling Inactive. New values inside PutExitModeState would be worse, because everything that compares against Inactive would have to learn about them.

The property has to be assigned before the event is raised, otherwise a handler would read the reason of the session before. SetPutExitMode is the one place where the mode is stored ahead of the generation bump and the invocation, so the reason is stored there, right next to the mode. It arrives as an optional parameter defaulting to None. Calls that start a session pass only the mode, so starting one clears the old reason with no further work, and the two calls that end one name their reason.

The early return for an unchanged mode matters here too. Suppose a session is cancelled and something then calls CompletePutExitMode while the mode is already Inactive. The mode comparison returns before the reason is touched, so the property still says Cancelled. That is what I want, because no session ended the second time. Assigning the reason in CompletePutExitMode directly would have overwritten it with Completed, which is another argument for keeping the assignment behind that check.

For the removal path I split the body of CompletePutExitMode into a private helper, EndPutExitModeWithoutPickup, that takes the reason. CompletePutExitMode passes Completed and OnMapObjectChanged passes EntryRemoved. Both still end the process, clear it and switch to Inactive in the same order, so the cleanup cannot drift apart. The public method keeps its signature, and I do not give it a reason parameter, since outside code has no business claiming that an entry was removed.

I call the normal outcome Completed and not Linked on purpose. CompletePutExitMode is public, and this class cannot verify that every outside caller made a link before calling it; that is probably the usual case, but the name should promise only what the code knows. Cancelled likewise covers every route through CancelPutExitMode: an inventory move, collect input, a newer process starting and a direct call from the equip handler. Splitting those would need a reason from each trigger, and nothing yet asks for it.

One ordering detail is worth knowing. If a handler reacts to Inactive by starting another session at once, the reason goes back to None during that nested call, and handlers later in the list then read None. CurrentPutExitMode already behaves the same way in that situation, so the two properties stay consistent with each other. The pickup after a cancel is not a problem: it runs once the mode is Inactive, and the existing comment there says that a removal event raised by it finds no session to complete, so Cancelled is not replaced by EntryRemoved.

Tests should read the property from inside a PutExitModeChanged handler, not only afterwards, because the ordering is the part most easily broken. They should cover each of the three endings for a linking session, None before any session and again once a new one starts, and a redundant CompletePutExitMode after a cancel leaving Cancelled in place. It is also worth pinning that each ending still bumps the generation once, and that removing the entry still attempts no pickup. The header and the summary above OnMapObjectChanged describe removal as a completion, so their wording has to follow the new distinction.

@@ -2,7 +2,8 @@
  * Runs transporter "put exit" sessions, made up of a mode value with a generation counter, an
  * optional Process that draws the carrying range around a newly placed entry transporter, and a
  * history of exits that were seen valid on the map. CreateNewProcess starts a linking session.
- * CompletePutExitMode ends it when a link is made or the entry object is removed from the map.
+ * CompletePutExitMode ends it when a link is made. Removing the entry object from the map ends it
+ * with the same cleanup, and LastPutExitModeEndReason tells the ways of ending apart.
  * CancelPutExitMode ends it on an inventory move, on collect input or when a newer process starts,
  * and cancelling a linking session picks the entry back up. The history feeds a hover preview
  * around the newest usable exit and two ways of linking an entry to that exit. Every real mode
@@ -89,8 +90,29 @@
             Connected
         }
 
+        /// <summary>
+        /// How a session ended. Completed covers every end through CompletePutExitMode,
+        /// EntryRemoved the removal of the linking entry object from the map, and Cancelled every
+        /// end through CancelPutExitMode. None means there is no ended session to describe.
+        /// </summary>
+        public enum PutExitModeEndReason
+        {
+            None,
+            Completed,
+            EntryRemoved,
+            Cancelled
+        }
+
         public PutExitModeState CurrentPutExitMode { get; private set; } =
             PutExitModeState.Inactive;
+
+        /// <summary>
+        /// Reason the latest session ended, or None before the first session and while one is
+        /// running. It is set before PutExitModeChanged is raised, so a handler that receives
+        /// Inactive can read it.
+        /// </summary>
+        public PutExitModeEndReason LastPutExitModeEndReason { get; private set; } =
+            PutExitModeEndReason.None;
 
         /// <summary>
         /// Incremented on each real mode change, including a return to a mode seen before, so a
@@ -218,8 +240,9 @@
         }
 
         /// <summary>
-        /// Only the removal of the current linking entry object ends the session. It completes
-        /// rather than cancels, so no pickup is tried on an object that is already gone. After
+        /// Only the removal of the current linking entry object ends the session. It ends as
+        /// EntryRemoved rather than as a cancel, so no pickup is tried on an object that is
+        /// already gone, and listeners can tell it from a completed session. After
         /// CancelPutExitMode the mode is already Inactive, so a removal caused by its pickup
         /// returns here early.
         /// </summary>
@@ -235,7 +258,7 @@
                 return;
             }
 
-            CompletePutExitMode();
+            EndPutExitModeWithoutPickup(PutExitModeEndReason.EntryRemoved);
         }
 
         public void CreateNewProcess(Vector2Int origin, float carryingRange,
@@ -704,7 +727,7 @@
                 CurrentPutExitMode == PutExitModeState.LinkingTransporter;
             process?.End();
             _currentProcess = null;
-            SetPutExitMode(PutExitModeState.Inactive);
+            SetPutExitMode(PutExitModeState.Inactive, PutExitModeEndReason.Cancelled);
 
             // The pickup runs after the mode is Inactive and the process is cleared. Listeners
             // therefore see the session end first, and any removal event raised by the pickup
@@ -716,17 +739,32 @@
         }
 
         /// <summary>
-        /// Ends without a pickup. When already inactive it only clears a null process, and
-        /// SetPutExitMode ignores the unchanged mode without bumping the generation.
+        /// Ends the session as Completed, without a pickup.
         /// </summary>
         public void CompletePutExitMode()
+        {
+            EndPutExitModeWithoutPickup(PutExitModeEndReason.Completed);
+        }
+
+        /// <summary>
+        /// When already inactive it only clears a null process, and SetPutExitMode ignores the
+        /// unchanged mode without bumping the generation or replacing the recorded end reason.
+        /// </summary>
+        private void EndPutExitModeWithoutPickup(PutExitModeEndReason endReason)
         {
             _currentProcess?.End();
             _currentProcess = null;
-            SetPutExitMode(PutExitModeState.Inactive);
-        }
-
-        private void SetPutExitMode(PutExitModeState mode)
+            SetPutExitMode(PutExitModeState.Inactive, endReason);
+        }
+
+        /// <summary>
+        /// Calls that start a session leave endReason at None, which clears the reason of the
+        /// session before.
+        /// </summary>
+        private void SetPutExitMode(
+            PutExitModeState mode,
+            PutExitModeEndReason endReason = PutExitModeEndReason.None
+        )
         {
             if (CurrentPutExitMode == mode)
             {
@@ -734,6 +772,7 @@
             }
 
             CurrentPutExitMode = mode;
+            LastPutExitModeEndReason = endReason;
             PutExitModeGeneration++;
             PutExitModeChanged?.Invoke(mode);
         }
